A minion that gets hit does nothing but flash white. It goes on idling or walking until its sweep happens to reach a character, and then may pick someone other than its attacker. Minions beside it ignore the hit too. I'd like minions to be able to turn on the character that hit them for a limited time, and to alert other minions within a set number of tiles. Medics can't fight, so they should only raise the alarm. A minion already attacking should finish that fight. Both settings are tunable per prefab and off by default, so current balance stays put.

The hit callback, OnHit, receives both the damage and the GameObject that dealt it, and today it uses neither. It calls FlashWhite on the Effects component and returns. The minion therefore holds the one piece of information it needs to respond sensibly, who hit it, and drops it.

What makes an idle minion notice anybody is ScanForAlert, which probes one tile per call and bounces between the ends of its span. For a non-medic it looks only at the characters on the probed tile. Say the probe is on tile 3 and the attacker stands on tile 7. Under the present lines the characters on tile 3 are checked, tile 3 is empty, and canAlert stays false. The minion takes the hit and carries on until the sweep arrives at an occupied tile.

Even once alerted, the attacker has no priority. FindTarget takes whatever ScanForTarget returns, which probably favours the nearest free character. With one character beside the minion and another a few tiles away doing the hitting, the minion most likely runs at the bystander.

I add a short memory: the attacking Character and a countdown of how long it counts. A public retaliateTime sets the length and a public rallyRange sets how many tiles to each side hear about the hit. Both sit among the public per-prefab fields and both start at 0. At 0, RememberAttacker returns before storing anything and RallyAllies returns before looking at any tile, so existing prefabs keep their behaviour until someone fills in a value.

The tempting shortcut is to assign State.alert straight from OnHit. I avoid that for two reasons. The same hit may also be the one that kills the minion, and an alert would then start on something about to be destroyed. A hit can also arrive in any state, including falling or charging, where jumping to alert would cut a sequence in half. So OnHit only records, and the states that already look for targets act on the record in a later physics step.

ScanForAlert is the natural place to act, because it is already what turns an idle or wandering minion to alert. When CanRetaliate says the remembered character is reachable, the minion faces it and canAlert becomes true regardless of the tile being probed. In the example above, with the probe on tile 3 and the attacker on tile 7 of the same span, the next call alerts at once. The alert clip and state change that follow are shared with ordinary spotting, so no second path to alert appears.

FindTarget then asks TargetAttacker first and falls back to ScanForTarget when it gets null. I don't clear the memory when it is used. A massive minion may well search for a target more than once on its way into a charge, and a memory spent on the first search would let the second choose somebody else. Letting the countdown expire it gives the same answer to both.

CanRetaliate carries the limits. The countdown must be above zero, and the character must still exist, be attackable and not be dead. Its tile must be on the minion's own floor and between scanXstart and scanXend inclusive. An archer on another floor, or across a gap that ends the span, is remembered but never makes the minion alert for something it can't walk to. If that character steps into reach before the countdown ends, it becomes a valid target then.

A minion that is already running but not yet attacking should also turn. At the top of the run case, if attacking is false and the remembered character is someone other than atkChar, FindTarget runs again. The state is already run, so only atk and atkChar change, and the chase below continues against the new target. Once attacking is true I leave it alone, which matters especially for a bomb minion partway through its attack clip.

That switch creates a bookkeeping problem. Targets are marked through targetedBy, and a chase abandoned halfway would leave the old character marked by a minion no longer after it, which probably makes other minions avoid it. TargetAttacker therefore clears that mark when it still points at this minion, then marks the attacker. If another minion had already claimed the attacker, its mark is overwritten; ganging up is the point here.

Two characters hitting in turn could make a minion dither between them. RememberAttacker prevents this by keeping the current attacker while it can still be retaliated against; a second character is ignored until the first dies, leaves reach or is forgotten. A further hit from the same character restarts the countdown. With retaliateTime at 4 and a physics step of 0.02 seconds, one hit is good for about 200 steps.

Rallying walks the tiles from rallyRange left to rallyRange right of the minion, clamped to its span, and passes the character to every other minion there. For a minion on tile 5 with a range of 2 and a span of 4 to 9, that is tiles 4 to 7. Each ally applies its own retaliateTime and its own reach, so an ally whose prefab leaves that at 0 ignores the call. Minions still held or falling skip this, because their span isn't set until they land. Medics never store an attacker, as they have nothing to fight with, but their hits still alert the others.

Some things depend on code elsewhere. The hitter may not be the character itself: if a projectile passes its own object, GetComponent returns no Character and the hit is ignored, so what arrows pass still has to be checked. Likewise, a hit may be dealt while something else is looping over CharMap.GetMinions, and it needs checking that a nested loop over the same tile is safe. A hit from another minion, for instance a bomb's blast, carries no Character and starts no feud.

Tests should pin the default first: with both settings at 0, a hit leaves the minion's target choice alone. Then, with retaliateTime set, a standing minion hit by the farther of two characters should go for that one, and should ignore an attacker on another floor. A chasing minion should switch, while an attacking one shouldn't. Finally, a hit medic with a rallyRange of 2 should send a basic minion two tiles away after the attacker and leave one three tiles away alone.

@@ -76,6 +76,23 @@
 	bool attacking = false;
 	
 	public float critChance = 0f;
+	
+	/// <summary>
+	/// Seconds for which a character that hit this minion stays its preferred target; at 0 the
+	/// minion never retaliates. Medics ignore it, since they have no attack.
+	/// </summary>
+	public float retaliateTime = 0f;
+	/// <summary>
+	/// Number of tiles to each side, within the reachable span, in which other minions are told
+	/// who hit this one; at 0 nobody is told. Each of them applies its own retaliateTime.
+	/// </summary>
+	public int rallyRange = 0;
+	
+	/// <summary>
+	/// The remembered character and the time left before it is forgotten.
+	/// </summary>
+	Character attacker;
+	float attackerTimer = 0f;
 
 	/// <summary>
 	/// Slot indices into anims; different types keep different clips in the same slot, so hold and
@@ -287,6 +304,8 @@
 	}
 	
 	void FixedUpdate() {
+		if (attackerTimer > 0f)
+			attackerTimer -= Time.deltaTime;
 		// The charge sound is replayed each time the previous play's clip length has elapsed.
 		loopSoundTimer -= Time.deltaTime;
 		if (state == State.charge && loopSoundTimer < 0f && state == State.charge) {
@@ -345,6 +364,10 @@
 			Walk();
 			break;
 		case State.run:
+			// A minion that is still on its way turns to the character that hit it; one that is
+			// already attacking finishes that fight first.
+			if (!attacking && attacker != atkChar && CanRetaliate())
+				FindTarget();
 			// Chasing continues only while the target lives, can be attacked and is on the same
 			// floor; otherwise the minion rescans, which may drop it back to stand.
 			if (atk && !atk.isDead && atkChar.canBeAttacked && Castle.GetCoords(atkChar.center).y == Castle.GetCoords(center).y) {
@@ -463,7 +486,8 @@
 	/// <summary>
 	/// Probes one tile per call, bouncing between the span ends, so the whole span is swept over
 	/// several steps; a single-tile span keeps probing the same tile. A medic alerts on damaged
-	/// allies, and the others alert on attackable characters.
+	/// allies, and the others alert on attackable characters. A remembered attacker within reach
+	/// raises the alert at once, whichever tile is being probed.
 	/// </summary>
 	void ScanForAlert() {
 		Coords coords = Castle.GetCoords(center);
@@ -486,7 +510,10 @@
 				canAlert = true;
 			}
 		} else {
-			if (!CharMap.IsEmptyCharacters(coordsScan)) {
+			if (CanRetaliate()) {
+				Jive.Face(transform, attacker.transform.position.x - transform.position.x);
+				canAlert = true;
+			} else if (!CharMap.IsEmptyCharacters(coordsScan)) {
 				foreach (Character character in CharMap.GetCharacters(coordsScan)) {
 					if (character.canBeAttacked) {
 						canAlert = true;
@@ -502,11 +529,14 @@
 	}
 	
 	/// <summary>
-	/// The medic goes to sing at its target; others record the Character and run. With no target
-	/// found, the minion stands.
+	/// The medic goes to sing at its target; others record the Character and run. A remembered
+	/// attacker within reach is preferred over anything the scan would find. With no target found,
+	/// the minion stands.
 	/// </summary>
 	void FindTarget() {
-		Attackable newTarget = ScanForTarget();
+		Attackable newTarget = TargetAttacker();
+		if (!newTarget)
+			newTarget = ScanForTarget();
 		if (newTarget) {
 			atk = newTarget;
 			if (type == Type.medic)
@@ -650,8 +680,77 @@
 		atkDelayNow = atkDelay;
 	}
 	
+	/// <summary>
+	/// A hit from a character is remembered and passed on to nearby minions. The state is left
+	/// alone here, since the same hit may also kill the minion; the standing, walking and running
+	/// states act on the memory in later physics steps.
+	/// </summary>
 	void OnHit(float damage, GameObject hitter) {
 		GetComponent<Effects>().FlashWhite();
+		Character character = hitter ? hitter.GetComponent<Character>() : null;
+		if (character) {
+			RememberAttacker(character);
+			RallyAllies(character);
+		}
+	}
+	
+	/// <summary>
+	/// Another hit from the same character restarts the countdown. A different character is ignored
+	/// while the current one is still within reach, so that two attackers taking turns do not make
+	/// the minion run back and forth between them.
+	/// </summary>
+	void RememberAttacker(Character character) {
+		if (type == Type.medic || retaliateTime <= 0f)
+			return;
+		if (attacker != character && CanRetaliate())
+			return;
+		attacker = character;
+		attackerTimer = retaliateTime;
+	}
+	
+	/// <summary>
+	/// Tells the other minions within rallyRange tiles about the attacker. The scan span is set only
+	/// on landing, so a held or falling minion tells nobody.
+	/// </summary>
+	void RallyAllies(Character character) {
+		if (rallyRange <= 0 || state == State.hold || state == State.fall)
+			return;
+		Coords coords = Castle.GetCoords(center);
+		int last = Mathf.Min(coords.x + rallyRange, scanXend);
+		for (int x = Mathf.Max(coords.x - rallyRange, scanXstart); x <= last; x++) {
+			foreach (Minion minion in CharMap.GetMinions(new Coords(x, coords.y))) {
+				if (minion != this)
+					minion.RememberAttacker(character);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the attacker is remembered, alive, attackable and standing inside this minion's
+	/// own reachable span.
+	/// </summary>
+	bool CanRetaliate() {
+		if (attackerTimer <= 0f || !attacker || !attacker.canBeAttacked)
+			return false;
+		if (attacker.GetComponent<Attackable>().isDead)
+			return false;
+		Coords coords = Castle.GetCoords(attacker.center);
+		return coords.y == Castle.GetCoords(center).y &&
+			coords.x >= scanXstart && coords.x <= scanXend;
+	}
+	
+	/// <summary>
+	/// Returns the attacker if it can be retaliated against, or null. The mark on a target that is
+	/// given up for it is released, so that other minions can pick that character again. The memory
+	/// is kept until it runs out, because one alert can look for a target more than once.
+	/// </summary>
+	Attackable TargetAttacker() {
+		if (!CanRetaliate())
+			return null;
+		if (atkChar && atkChar != attacker && atkChar.targetedBy == this)
+			atkChar.targetedBy = null;
+		attacker.targetedBy = this;
+		return attacker.GetComponent<Attackable>();
 	}
 
 	void OnDie() {
